The party panel's two-click confirmations for kicking a member and leaving the group can go stale. A kick or leave armed before the window was closed is still armed when it is reopened, so a single click completes it. An armed kick also survives the player losing leadership or the target becoming leader. Clicking the invite or invites-switch buttons leaves a confirmation armed. A click can also land on a kick or leave button from an earlier paint after the party has changed. Every kick or leave should need two fresh clicks against the party as it is now.

The window keeps two pieces of confirmation state: _armedKickCharacterId, the member whose kick button has been clicked once, and _confirmingLeave, set after the first click on leave. A second matching click queues the request for the caller to drain through TakeKickRequest or TakeLeaveRequest. The intent is that a destructive action needs two deliberate clicks in a row. Several paths break that.

Open() only calls OpenWindow and invalidates the cache. It touches neither field. If the leader clicks Kick on member 42 and then closes the panel, _armedKickCharacterId stays 42. When they reopen it later, the kick button is already painted in ArmedKickColour, and one click runs the equal branch and queues new GroupKickMessage(42). Leave works the same way: one click, close, reopen, one click, and the player has left the group. With the reset in Open, that first click after reopening only arms the kick or shows the confirm label.

Refresh() drops the armed kick only when FindIndex cannot find the armed character id any more. A member can stay in the list and still stop being a valid target. Leadership can pass to them. The player can lose leadership, so SelfIsLeader is false and no kick button is drawn at all. In both cases the id stays armed. If leadership returns to the player later, the button reappears already armed. I extend the check so the armed pair is dropped whenever the member is missing or no longer kickable by the same rule DrawRows uses to draw the button.

That rule is written inline in DrawRows today: canKick is SelfIsLeader, and canKickThis adds !member.IsLeader and not the player's own character id. Refresh and the click handler now need the same test. I pull it into one private helper so the three uses cannot drift apart, and DrawRows calls it for canKickThis. The comment about which rows get kick buttons moves onto the helper. I choose a helper over repeating the condition because a later change to who may be kicked should need one edit.

The click path has its own stale window. Hit areas are rebuilt only in DrawContents, and that runs only when Draw repaints an invalidated cache. Refresh invalidates the cache but does not clear _hitAreas. So between a Refresh and the next paint, a left click can match a Kick area for a member who has since left or been promoted. For a member who has left, the current code arms a character id that is no longer in the party. If that member was already armed, Refresh has already cleared it, so the click arms them again rather than queuing a kick. The Leave case is similar: a stale Leave area can arm or confirm after the player is already out of the group. I add a guard at the top of each of those two cases. For Kick it looks the id up in the current member list and applies the kick rule. For Leave it checks _state.InGroup. When the check fails, the handler disarms, invalidates the cache so the next paint drops the stale button, and returns before UiButtonFeedback.Play, because nothing the click names still exists. It returns rather than breaking out of the switch so that the feedback sound is not played for an ignored click.

The invite and invites-switch buttons also interact with confirmations today, but only by leaving them alone. A leader can click Leave once, then open the invite dialog or flip the switch, and the confirm label still waits for one more click. The header comment describes the two confirmations as mutually exclusive, with arming one clearing the other. Extending that to "any other button clears both" matches the intent that the two clicks belong together. Both cases now clear the confirmations before doing their own work. I put the two clears into a second small helper, because Open needs exactly the same pair.

I also considered clearing confirmations in OnCancelInteraction. Its semantics come from the base class and it is probably called for reasons other than closing, so tying the destructive-action state to it would be a guess. Open is a point I control and know to be the start of a fresh session of the panel. I also leave misses alone, meaning clicks that fall through to base.OnLeftPointerDown. Clearing on every stray click in the window chrome would widen the change beyond stale confirmations.

Edge cases. An armed kick whose target is still present and kickable must survive Refresh unchanged. Otherwise an unrelated party update, such as someone's level or map changing, would silently disarm the leader mid-confirmation. The new Refresh keeps it in exactly that case. The Kick else branch still clears _confirmingLeave and arms the new id, and the Leave else branch still clears the kick, so the existing mutual exclusion is intact. Refresh still resets _confirmingLeave when out of a group and still clears _hovered. The Take methods are untouched, so callers still receive each request once.

Worked example one. The leader arms member 42, leadership passes to 42, and Refresh runs. Today FindIndex finds 42, so _armedKickCharacterId stays 42. The new check sees IsLeader on that row and resets the field to zero. If a click then lands on the old hit area before the repaint, the current code queues GroupKickMessage(42) against the new leader. The new guard finds that CanKick is false and returns without queuing anything.

Worked example two. The player clicks Leave once, so _confirmingLeave is true, then clicks the invites switch. Today _pendingAllowChange is set and _confirmingLeave stays true, so the next Leave click queues the leave. With the change the switch click clears it, and the next Leave click only shows the confirm label again.

Nothing outside the file needs to change. The constructor, the public Take methods, Open, Refresh and SetLanguage keep their signatures, so the game scene constructs and drives the window as before. The helper takes a GroupMemberRow, the same type TryGetRowMember already returns, so no new import is required.

A test should pin down several things. Open clears both an armed kick and a leave confirmation, so the next click yields no request from TakeKickRequest or TakeLeaveRequest. A Refresh that promotes the armed member, or removes the player's leadership, disarms. A Refresh that keeps the armed member kickable does not disarm. A click on an invite or switch area between the two halves of a confirmation resets it. A click on a Kick area for a departed member queues nothing.

@@ -117,6 +117,9 @@
     public void Open()
     {
         OpenWindow();
+        // A kick or leave armed before the window closed must not carry over; otherwise a single
+        // click after reopening would complete it.
+        ClearConfirmations();
         // Forces a fresh paint so reopening shows the current party rather than the texture left
         // from the last time the window was open.
         _cache.Invalidate();
@@ -129,10 +132,15 @@
         // than showing the confirm label on the next join.
         if (!_state.InGroup) _confirmingLeave = false;
 
-        // The armed member may have left the group since; drop a stale pair.
-        if (_armedKickCharacterId != 0 && _state.Members.FindIndex(member => member.CharacterId == _armedKickCharacterId) < 0)
-        {
-            _armedKickCharacterId = 0;
+        // The armed member may have left the group since, been made leader, or the player may have
+        // lost the leadership that allowed the kick; drop a pair that no longer has a kick button.
+        if (_armedKickCharacterId != 0)
+        {
+            var armedIndex = _state.Members.FindIndex(member => member.CharacterId == _armedKickCharacterId);
+            if (armedIndex < 0 || !CanKick(_state.Members[armedIndex]))
+            {
+                _armedKickCharacterId = 0;
+            }
         }
 
         // The hit areas are rebuilt for the new member list, so an old hovered area may now point
@@ -235,15 +243,29 @@
         switch (hit.Action)
         {
             case GroupAction.OpenInvite:
+                // Any other button cancels a pending confirmation, so the two clicks of a kick or
+                // leave must follow each other.
+                ClearConfirmations();
                 _openInviteDialog();
                 break;
 
             case GroupAction.Switch:
                 // Flips the switch; it never sends a group invite itself.
+                ClearConfirmations();
                 _pendingAllowChange = !_state.AllowInvites;
                 break;
 
             case GroupAction.Kick:
+                // Hit areas come from the latest paint, which may predate a Refresh; a kick button
+                // whose member is gone or no longer kickable is ignored and repainted away.
+                var targetIndex = _state.Members.FindIndex(member => member.CharacterId == hit.Value);
+                if (targetIndex < 0 || !CanKick(_state.Members[targetIndex]))
+                {
+                    _armedKickCharacterId = 0;
+                    _cache.Invalidate();
+                    return;
+                }
+
                 // A first click arms this member. A second click on the same member queues the
                 // kick and disarms. A click on a different member re-arms on that one.
                 if (_armedKickCharacterId == hit.Value)
@@ -261,6 +283,14 @@
                 break;
 
             case GroupAction.Leave:
+                // A leave button left over from a paint made while still in a group is ignored.
+                if (!_state.InGroup)
+                {
+                    _confirmingLeave = false;
+                    _cache.Invalidate();
+                    return;
+                }
+
                 // The same two-step rule as kick: the first click shows the confirm label, the
                 // second queues the leave, and arming leave disarms any kick.
                 if (_confirmingLeave)
@@ -343,6 +373,19 @@
         return !_state.InGroup || _state.SelfIsLeader && _state.Members.Count < 10;
     }
 
+    private bool CanKick(GroupMemberRow member)
+    {
+        // Only the leader may kick, and never the leader's row or the player's own row. Drawing,
+        // clicks and Refresh all use this, so a kick button and its armed state agree.
+        return _state.SelfIsLeader && !member.IsLeader && member.CharacterId != _state.SelfCharacterId;
+    }
+
+    private void ClearConfirmations()
+    {
+        _armedKickCharacterId = 0;
+        _confirmingLeave = false;
+    }
+
     private float ComputeHeight()
     {
         // Worked example with 3 members: 30 + 10 + 3×54 − 4 = 198, plus 16 + 10 = 224, plus 66 =
@@ -436,9 +479,6 @@
 
     private void DrawRows(UiRasterizer renderer, InterfacePalette palette, RectangleF content, float rowsTop)
     {
-        // Kick buttons appear only for the leader, and never on the leader's row or the player's
-        // own row.
-        var canKick = _state.SelfIsLeader;
         for (var index = 0; index < _state.Members.Count; index++)
         {
             var member = _state.Members[index];
@@ -446,7 +486,7 @@
             renderer.FillRounded(rowBounds, 5f, palette.Button);
             renderer.OutlineRounded(rowBounds, 5f, palette.FieldBorder, 1f);
 
-            var canKickThis = canKick && !member.IsLeader && member.CharacterId != _state.SelfCharacterId;
+            var canKickThis = CanKick(member);
             var textLeft = rowBounds.Left + RowTextLeft;
             // When a kick button is drawn, the text area loses the button's width plus an 8 px
             // margin so names don't run under it.
